The user permission object for dashboard folders exposes its folder, authorization object and permission as references. The rules for reading and assigning them are written out in full three times: what happens when none is set, where the target is looked up, and which assigned values are refused. The copies agree today, but nothing keeps them in agreement, and a correction to one is easily missed in the others. Each rule should exist once and apply to all three references. Results, exceptions, the names they report and the order of the checks must stay as they are.

The three reference properties, DashboardFolder, AuthorizationObject and Permission, all do the same job. Each one stores only a Guid, turns that Guid into an object when it is read, and takes the Guid back out of an object when it is assigned. What differs between them is the field, the type, the collection used for the query and the name that goes into exceptions. Everything else is repeated word for word.

On the read side, each getter first compares its Guid with Guid.Empty. If it is empty, it throws EmptyMemberPropertyException with the object type, the identification and the property name. Otherwise it asks Root().Cache for the Guid, returns the object if it has the right type, and if not builds a collection through the factory, initialises it with a filter on ID and indexes it by the same Guid.

On the write side, once CanChange(true) has allowed the change, each setter refuses null with DWCoreEmptyArgumentException and refuses an object from another root with InconsistentMemberPropertyException, which carries both CosID values. Only then does it store value.Identification(), and SetChanged follows. The main path sits three levels deep inside nested if and else branches, so the two refusals come after the success case and are harder to see than they should be.

The trouble is the upkeep. The filter text, the cache rule and the root check are decisions about how this object treats references in general, not about folders or permissions in particular. With three copies, changing any of them means three identical changes, and the compiler says nothing if one is forgotten. The explanation has already drifted to one side: the detailed comments about the filter and the type check sit in the DashboardFolder getter, while the other two copies of the same code go without them.

I want two private helpers in this class, one for each direction. ResolveReference covers reading: the empty check, the cache lookup and the filter. CheckReference covers assigning: the null check, the root check and returning the Guid to store. I keep them separate because they share no steps, and a single routine doing both would need a mode switch that makes it harder to follow than the copies are.

The query itself is the part that cannot move entirely. Each getter calls its own factory method, CreateDashboardFolders, CreateAuthorizationObjects or CreatePermissions, and works with its own collection type. I could try to pass the collection in as a common base type, but then Init and the indexer would have to be reachable there with the right element type, and I would be building on more than I need. So ResolveReference takes a delegate that receives the finished filter and returns the object. Each getter keeps its three specific lines and nothing more.

The delegate also preserves an important detail: the factory must not be touched when the cache already has the object. Building the collection in the getter and handing it over would create one on every read, including hits. With the delegate, the collection comes into being only after the cache has failed to supply an object of the right type, exactly as now.

Take a permission object whose folder Guid is 0f8fad5b-d9cb-469f-a165-70867728950e and a cache that holds no such folder. Today the getter passes Init the value of WC_PREFIX followed by ID='0F8FAD5B-D9CB-469F-A165-70867728950E' and returns the collection entry for that Guid. With ResolveReference the same prefix and the same upper-cased text reach the delegate, which passes them to Init and indexes with the same field. If the cache does hold the folder, both forms return that instance without a query.

Now take an object whose m_IDPermission is Guid.Empty. Today the Permission getter lands in its else branch and throws EmptyMemberPropertyException naming "Permission". In the new form the same exception, with the same three arguments, is thrown before the cache is asked. The name has to come in as a parameter, since it is the only thing that tells the reader of the exception which of the three references was missing.

The case worth care is a cached object that has the right Guid but the wrong type. The folder field is called m_IDFolderOrDashboard, so a Guid that belongs to something other than a folder is probably a real possibility. The present code tests the type with is and falls through to the database when it does not match. The helper keeps that test against its type parameter, which needs a class constraint to express that a reference is always an object. A direct cast would turn this fall-through into an InvalidCastException.

For assignment, consider AuthorizationObject set to null. Today DWCoreEmptyArgumentException("AuthorizationObject") is thrown, the field keeps its old Guid and SetChanged is never reached. With CheckReference the exception is thrown while the right-hand side of the assignment is being evaluated, so again nothing is stored and nothing is flagged. An object from a different root takes the same route with InconsistentMemberPropertyException. A valid object from the same root has its identification stored, and SetChanged runs after that. The null test still comes before the root test, as it must, because the latter calls value.Root().

I leave CanChange and SetChanged in the setters. Pulling them in would mean passing the field by reference, and the point at which the object becomes changed would vanish from the property. As it stands, a setter reads as a permission check, a checked assignment and a change flag, which is the order a maintainer needs to see. Code elsewhere in the program assigns DashboardFolder directly on such an object, and that assignment compiles and behaves as before.

CheckReference takes its value as DataObjectBase, because this class already calls both Root() and Identification() as members of that base. The folder, the authorization object and the permission are probably all derived from it, as objects that live in these collections and the cache appear to be; a build confirms that at once, since any mismatch fails at the call. The helpers are private, so no other class gains a dependency on them. The only trace a caller could find is one or two extra frames in the stack of a thrown exception.

Tests should pin the same behaviour for all three properties. Reading with an empty Guid throws and reports the right property name; a cached object of the right type comes back as the same instance; a cached object of another type leads to the query; and the query uses the upper-cased Guid. Assigning null or an object from another root throws and leaves both the Guid and the change state alone, while a valid assignment stores the Guid and marks the object as changed. Running each case against every property guards against a swapped field or name, which is the most likely slip in this kind of rewrite.

@@ -437,6 +437,45 @@
                 return tmpHistory;
             }
         }
+
+        /// <summary>
+        /// Finds the object behind one of the reference Guids. An empty Guid means the reference is
+        /// not set, and this throws instead of returning null. findInDatabase is called with the
+        /// filter only when the cache does not supply the object.
+        /// </summary>
+        private T ResolveReference<T>(Guid id, string propertyName, Func<string, T> findInDatabase) where T : class
+        {
+            if (id == Guid.Empty)
+            {
+                throw new EmptyMemberPropertyException(ObjectType(), Identification(), propertyName);
+            }
+            // An object with the same Guid but another type falls through to the database query
+            // instead of being returned.
+            ITreeBase tmpo = this.Root().Cache.GetObject(id);
+            if (tmpo is T) return (T)tmpo;
+            // For 0f8fad5b-d9cb-469f-a165-70867728950e the text after WC_PREFIX is
+            // ID='0F8FAD5B-D9CB-469F-A165-70867728950E'.
+            return findInDatabase(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+        }
+
+        /// <summary>
+        /// Returns the Guid to store for a newly assigned reference. Null and an object of another
+        /// root are refused with an exception, so the calling setter stores nothing.
+        /// </summary>
+        private Guid CheckReference(DataObjectBase value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException(propertyName);
+            }
+            // The exception reports the CosID values of both roots.
+            if (this.Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+                                                              ObjectType(), Root().CosID, value.Root().CosID);
+            }
+            return value.Identification();
+        }
         /// <summary>
         /// Get/Set property DashboardFolderID.
         /// </summary>
@@ -460,27 +499,12 @@
         {
             get
             {
-                // An empty Guid means no folder is set, and reading the property then throws
-                // instead of returning null.
-                if (m_IDFolderOrDashboard != Guid.Empty)
-                {
-                    // The cache is checked first. An object with the same Guid but another type
-                    // falls through to the database query instead of being returned.
-                    ITreeBase tmpo = this.Root().Cache.GetObject(m_IDFolderOrDashboard);
-                    if (tmpo is DashboardFolder) return (DashboardFolder)tmpo;
-                    //find in database
+                return ResolveReference<DashboardFolder>(m_IDFolderOrDashboard, "DashboardFolder", delegate(string filter)
+                {
                     DashboardFolders col = this.Root().Factory.CreateDashboardFolders(null, IsReadOnly);
-                    // Builds a filter from WC_PREFIX and the upper-cased Guid. For
-                    // 0f8fad5b-d9cb-469f-a165-70867728950e the text after the prefix is
-                    // ID='0F8FAD5B-D9CB-469F-A165-70867728950E'. The loaded collection is then
-                    // indexed by the same Guid.
-                    col.Init(DataObjectBase.WC_PREFIX + "ID='" + this.m_IDFolderOrDashboard.ToString().ToUpper() + "'");
+                    col.Init(filter);
                     return col[m_IDFolderOrDashboard];
-                }
-                else
-                {
-                    throw new EmptyMemberPropertyException(ObjectType(), Identification(), "DashboardFolder");
-                }
+                });
             }
             set
             {
@@ -492,24 +516,8 @@
                 // When CanChange returns false, nothing is assigned and SetChanged is not called.
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        // Only the Guid of the assigned folder is stored. The folder must belong
-                        // to the same root, or the exception reports both roots' CosID values.
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDFolderOrDashboard = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-                                                                          ObjectType(), Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("DashboardFolder");
-                    }
+                    // Only the Guid of the assigned folder is stored.
+                    m_IDFolderOrDashboard = CheckReference(value, "DashboardFolder");
                     // SetChanged is reached only after a successful assignment, because null or a
                     // foreign root has already thrown.
                     SetChanged(); //change parent status if not IsDataMember
@@ -540,19 +548,12 @@
             {
                 // Same lookup as DashboardFolder: an empty Guid throws, the cache is tried first,
                 // and a miss or a wrong-typed cache hit leads to a query on the ID column.
-                if (m_IDAuthorizationObject != Guid.Empty)
-                {
-                    ITreeBase tmpo = this.Root().Cache.GetObject(m_IDAuthorizationObject);
-                    if (tmpo is AuthorizationObject) return (AuthorizationObject)tmpo;
-                    //find in database
+                return ResolveReference<AuthorizationObject>(m_IDAuthorizationObject, "AuthorizationObject", delegate(string filter)
+                {
                     AuthorizationObjects col = this.Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
-                    col.Init(DataObjectBase.WC_PREFIX + "ID='" + this.m_IDAuthorizationObject.ToString().ToUpper() + "'");
+                    col.Init(filter);
                     return col[m_IDAuthorizationObject];
-                }
-                else
-                {
-                    throw new EmptyMemberPropertyException(ObjectType(), Identification(), "AuthorizationObject");
-                }
+                });
             }
             set
             {
@@ -565,22 +566,7 @@
                 }
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDAuthorizationObject = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-                                                                          ObjectType(), Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("AuthorizationObject");
-                    }
+                    m_IDAuthorizationObject = CheckReference(value, "AuthorizationObject");
                     SetChanged(); //change parent status if not IsDataMember
                 }
             }
@@ -609,19 +595,12 @@
             {
                 // Resolves the permission in the same cache-then-database order. An empty Guid
                 // throws EmptyMemberPropertyException naming "Permission".
-                if (m_IDPermission != Guid.Empty)
-                {
-                    ITreeBase tmpo = this.Root().Cache.GetObject(m_IDPermission);
-                    if (tmpo is Permission) return (Permission)tmpo;
-                    //find in database
+                return ResolveReference<Permission>(m_IDPermission, "Permission", delegate(string filter)
+                {
                     Permissions col = this.Root().Factory.CreatePermissions(null, IsReadOnly);
-                    col.Init(DataObjectBase.WC_PREFIX + "ID='" + this.m_IDPermission.ToString().ToUpper() + "'");
+                    col.Init(filter);
                     return col[m_IDPermission];
-                }
-                else
-                {
-                    throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Permission");
-                }
+                });
             }
             set
             {
@@ -633,22 +612,7 @@
                 // shares this object's root. SetChanged then marks the change.
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDPermission = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-                                                                          ObjectType(), Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("Permission");
-                    }
+                    m_IDPermission = CheckReference(value, "Permission");
                     SetChanged(); //change parent status if not IsDataMember
                 }
             }
